Anyone changing several pattern defaults together, such as width and height, gets a Changed event after each assignment. Handlers therefore see a half-applied state, for example a new height while the width is still 0. Loading has the opposite problem: it replaces the values and tells listeners nothing.

Let callers group changes so that Changed is raised only when the whole group is finished, once per property that really ended up different. Groups may nest, and a load done inside one should be announced the same way. Outside a group, setters and loading must behave as today.

The event contract in this class is simple: a public setter stores a value and raises Changed, naming the property, only when the value differs. FireChangedEvent goes straight to changedEvent.FireEvent, so the notification runs inside the assignment. That suits a single edit. It is awkward when two or more properties belong together, because the handler runs between the first assignment and the second.

Height and Width are the clearest pair. The comment in the Height setter says that a 0 makes IsEmpty true again, so one zero dimension is enough to make the defaults count as empty. Say both are 0 and a caller sets Height to 20 and then Width to 10. Today the first Changed names Height while the width is still 0, so a handler that looks at IsEmpty sees true for a state nobody intended. Only the second event finds 20 and 10 together.

Load sits at the other extreme. Its summary says fields are assigned directly through out parameters, so it raises no Changed events and skips the setters' comparisons. That is sensible for a first load, when there is probably no listener yet. For a load into an instance that is already being observed, though, listeners keep whatever they had computed and have no signal to refresh.

Both gaps come down to the same missing idea: a caller cannot say where a group of changes starts and ends. I want a BeginUpdate method that returns an IDisposable, so a caller can wrap the work in a using statement. While the scope is open, FireChangedEvent returns without raising. When the outermost scope ends, the class works out which properties differ and raises Changed once for each.

The obvious alternative is a method that takes width and height together. It would fix the one pair and nothing else, and it would not help with loading. Another is to remember which properties asked to fire while the scope was open and replay them at the end. That breaks down twice: a value set and then put back would still be announced, and Load never reaches FireChangedEvent, so nothing would be recorded for it.

So I compare values. When the first scope opens, a small private struct, PropertyValues, copies the six fields that have a Changed notification. At the end it compares them with the current fields and returns the list of properties that differ. It does not matter whether a setter or Load wrote the field. The rule that Changed means a real difference then holds for the group as a whole.

The first example now goes like this. With both dimensions at 0, a scope is opened, Height becomes 20 and Width becomes 10, and no handler runs during either assignment. When the scope is disposed, Changed is raised for Width and then for Height, and both handlers read 10 and 20. There are still two events, each with one property, so existing handlers that switch on the property need no change.

The second example is a value that goes out and comes back. With Height at 20, setting it to 0 and then to 20 raises Changed twice today. Inside a scope the comparison finds 20 against 20 and raises nothing. The order at the end is fixed by the comparison and not by the order of assignment, which I want to state in the summary of BeginUpdate so nobody relies on the latter.

The colour comparison needs care. The class treats two colours as the same when their Key matches, so the snapshot must compare Key too. Comparing anything more would announce differences that the class otherwise regards as no change. UnevenNeedleCount has no Changed notification at all, so it stays out of the snapshot, and the struct's summary should say so, or the omission looks like an oversight.

Nesting is a counter. Only the step from 0 to 1 takes the snapshot, and only the step back to 0 compares and raises. A helper that opens its own scope therefore works inside a larger group without ending it early. Since the counter must stay balanced, the scope object ignores a second Dispose; otherwise a repeated call could push the count below what is really open and release notifications too soon.

Handlers may react by changing the defaults themselves, so the end of a scope has to tolerate re-entry. The counter is already 0 when events go out, which means a setter called from a handler notifies immediately as usual. The list is complete before the first raise, so such a call cannot disturb what remains to be announced. I also separate the raising itself into RaiseChanged: if the end of the scope went through FireChangedEvent, a handler that left a scope open would silently swallow the rest of the list.

Failure paths come out reasonably. If the code in a using block throws, Dispose still runs and announces whatever was stored, which is right because those values are not rolled back. The same applies when Load returns false inside a scope: any property it has already replaced is different, and listeners should know. The scope holds back Changed only. I leave the modification and usage notifications that the owner receives alone, because they are not part of this event.

Existing callers are unaffected. PatternCollection creates the instance, keeps it in a field of the concrete type and calls Load on it without any scope, so that load stays silent. Because the field has the concrete type, the collection can use BeginUpdate directly. I am not extending ISinglePatternDefaultData here; whether code that holds only the interface wants this as well still has to be checked. Several comments do need correcting: the summaries of Changed and Load, and the opening description, all describe notification as if it had only one mode.

Tests should pin down both modes. Without a scope, two assignments give two immediate events and Load gives none. Within one, nothing is raised before the end, each differing property is raised once with all final values in place, a value restored to its start is not raised, and a load that changes the width raises Width. I would add a nested case where the inner Dispose raises nothing, a double Dispose of the inner scope that leaves the outer one intact, and a handler that sets another property while the scope is ending.

@@ -2,13 +2,15 @@
  * Holds the default settings of a single pattern (knitting technology, filling knitting and
  * pattern elements, color, width and height) together with owned comb-and-clamp, start and
  * state-control sub-objects, and reads and writes them as XML. Each public setter stores a value
- * and raises Changed, naming the property, only when the value actually differs. The sub-objects
+ * and raises Changed, naming the property, only when the value actually differs. Inside a scope
+ * opened by BeginUpdate these notifications wait until the outermost scope ends. The sub-objects
  * are handed this instance, and the SetModified and Update…Used calls it receives are passed
  * straight on to the owning pattern collection. Save takes its storage version from the schema,
  * while Load takes it from the node's version attribute and fills the fields directly without
  * going through the setters.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml.Linq;
 using JetBrains.Annotations;
@@ -53,6 +55,15 @@
     /// </summary>
     private readonly WeakEvent changedEvent = new();
     /// <summary>
+    /// Number of update scopes that are still open; above 0, FireChangedEvent raises nothing.
+    /// </summary>
+    private int openUpdateScopes;
+    /// <summary>
+    /// Property values at the moment the outermost update scope was opened; only meaningful while
+    /// openUpdateScopes is above 0.
+    /// </summary>
+    private PropertyValues valuesBeforeUpdate;
+    /// <summary>
     /// Written by Save only under version 2, and only once IsInitialized is true; read back from a
     /// D2 child in version 2.
     /// </summary>
@@ -70,8 +81,9 @@
     }
 
     /// <summary>
-    /// Each raise carries the single SinglePatternDefaultProperties value whose setter actually
-    /// changed the stored value.
+    /// Each raise carries a single SinglePatternDefaultProperties value, naming a property whose
+    /// stored value actually changed. Setters raise it at once, except while a scope opened by
+    /// BeginUpdate is open; then it is raised when the outermost scope ends.
     /// </summary>
     public event EventHandler<EventArgs<SinglePatternDefaultProperties>> Changed
     {
@@ -142,7 +154,7 @@
             if (height != value)
             {
                 // Height and Width are accepted without a range check; a 0 makes IsEmpty true
-                // again.
+                // again. Use BeginUpdate to change both without announcing the state in between.
                 height = value;
                 FireChangedEvent(SinglePatternDefaultProperties.Height);
             }
@@ -225,10 +237,58 @@
     public void UpdateTableUsed(Key16 oldKey, Key16 newKey, TableKind targetTableKind, IDataContract source) => patternCollection.UpdateTableUsed(oldKey, newKey, targetTableKind, source);
 
     /// <summary>
+    /// Opens an update scope that lasts until the returned object is disposed. Changed is held
+    /// back meanwhile; when the outermost scope ends it is raised once for each property that
+    /// differs from its value at the start, in a fixed order that does not depend on the order of
+    /// the assignments. Values replaced by Load inside the scope are announced as well.
+    /// </summary>
+    public IDisposable BeginUpdate()
+    {
+        // Nested scopes keep the values of the outermost one.
+        if (openUpdateScopes == 0)
+        {
+            valuesBeforeUpdate = new PropertyValues(this);
+        }
+        openUpdateScopes++;
+        return new UpdateScope(this);
+    }
+
+    /// <summary>
+    /// Closes one update scope and announces the changed properties when it was the last one.
+    /// </summary>
+    private void EndUpdate()
+    {
+        openUpdateScopes--;
+        if (openUpdateScopes > 0)
+        {
+            return;
+        }
+        // The list is complete before the first raise, so a handler that changes a property or
+        // opens a scope of its own cannot disturb the remaining notifications.
+        List<SinglePatternDefaultProperties> changedProperties = valuesBeforeUpdate.GetChangedProperties(this);
+        foreach (SinglePatternDefaultProperties property in changedProperties)
+        {
+            RaiseChanged(property);
+        }
+    }
+
+    /// <summary>
+    /// Called by the setters; does nothing inside an update scope, because EndUpdate finds the
+    /// changed properties by comparing values.
+    /// </summary>
+    private void FireChangedEvent(SinglePatternDefaultProperties property)
+    {
+        if (openUpdateScopes == 0)
+        {
+            RaiseChanged(property);
+        }
+    }
+
+    /// <summary>
     /// Wraps the property in event args and raises it through changedEvent with this instance as
     /// sender.
     /// </summary>
-    private void FireChangedEvent(SinglePatternDefaultProperties property) => changedEvent.FireEvent(this, new EventArgs<SinglePatternDefaultProperties>(property));
+    private void RaiseChanged(SinglePatternDefaultProperties property) => changedEvent.FireEvent(this, new EventArgs<SinglePatternDefaultProperties>(property));
 
     /// <summary>
     /// The schema entry for dataset172 selects the format: -1 stores nothing and returns null, 1
@@ -330,8 +390,10 @@
     }
 
     /// <summary>
-    /// Fields are assigned directly through out parameters, so loading raises no Changed events and
-    /// skips the setters' comparisons. Returns false for a wrong node or a failing child Load; an
+    /// Fields are assigned directly through out parameters, so loading itself raises no Changed
+    /// events and skips the setters' comparisons. Inside a scope opened by BeginUpdate, the
+    /// properties that loading changed are announced when the outermost scope ends.
+    /// Returns false for a wrong node or a failing child Load; an
     /// unsupported version is reported but still yields true.
     /// </summary>
     public bool Load(YElement node)
@@ -509,4 +571,72 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Copy of the values that have a Changed notification. UnevenNeedleCount has none and is
+    /// therefore left out.
+    /// </summary>
+    private readonly struct PropertyValues
+    {
+        private readonly KnittingTechnology knittingTechnology;
+        private readonly UnionKeKeyOrId fillingKnittingElement;
+        private readonly UnionKeKeyOrId fillingPatternElement;
+        private readonly Key16 color;
+        private readonly int width;
+        private readonly int height;
+
+        public PropertyValues(SinglePatternDefaultData source)
+        {
+            knittingTechnology = source.knittingTechnology;
+            fillingKnittingElement = source.fillingKnittingElement;
+            fillingPatternElement = source.fillingPatternElement;
+            color = source.color;
+            width = source.width;
+            height = source.height;
+        }
+
+        /// <summary>
+        /// Uses the same comparisons as the setters, so colors differ only when their keys do.
+        /// </summary>
+        public List<SinglePatternDefaultProperties> GetChangedProperties(SinglePatternDefaultData current)
+        {
+            var changedProperties = new List<SinglePatternDefaultProperties>();
+            if (knittingTechnology != current.knittingTechnology)
+                changedProperties.Add(SinglePatternDefaultProperties.KnittingTechnology);
+            if (fillingKnittingElement != current.fillingKnittingElement)
+                changedProperties.Add(SinglePatternDefaultProperties.FillingKnittingElement);
+            if (fillingPatternElement != current.fillingPatternElement)
+                changedProperties.Add(SinglePatternDefaultProperties.FillingPatternElement);
+            if (color.Key != current.color.Key)
+                changedProperties.Add(SinglePatternDefaultProperties.Color);
+            if (width != current.width)
+                changedProperties.Add(SinglePatternDefaultProperties.Width);
+            if (height != current.height)
+                changedProperties.Add(SinglePatternDefaultProperties.Height);
+            return changedProperties;
+        }
+    }
+
+    /// <summary>
+    /// Handed out by BeginUpdate; only the first Dispose closes the scope.
+    /// </summary>
+    private sealed class UpdateScope : IDisposable
+    {
+        private readonly SinglePatternDefaultData owner;
+        private bool isClosed;
+
+        public UpdateScope(SinglePatternDefaultData owner)
+        {
+            this.owner = owner;
+        }
+
+        public void Dispose()
+        {
+            if (!isClosed)
+            {
+                isClosed = true;
+                owner.EndUpdate();
+            }
+        }
+    }
 }
